When the team screen is saved while the player is in the middle of choosing which defender a new unit should replace, that choice is lost. After the screen is restored it opens in plain browse mode, although an open unit card does come back. The pending replacement should come back too, with the same unit chosen, unless that unit is locked by then. Saving with an open card must behave as before.

SaveState currently knows two situations. If isShowingUnitMenu is true, it captures the unit id from the CardMenu and sets actionAfterPresent to a call of TryRestoreUnitCard. In every other case it sets actionAfterPresent to null, so the restored menu gets nothing beyond Init. The team screen has a third situation, though: the use panel is active and holds a unit waiting to be swapped into the team. That falls into the last branch, and the unit id is never captured, so the player has to find the unit and start the replacement again.

The card branch already shows the pattern to follow: read the id while saving, close over it, and act on the restored menu once it has been presented. I add a middle branch that checks whether teamMenuPanelUnitToUse is active and captures its UnitId. Its follow-up step calls ShowUnitToUsePanel on the restored TeamMenu, so replace mode is entered by the menu's own method and not by switching panels separately. Passing the id through Init would be the other route, but other code presents this menu with a plain m.Init(), and opening a mode before presentation finishes is fragile, because showing the menu probably resets it to browse mode. The step after presenting avoids both problems, and Init keeps its signature.

Take a save with no card open and the use panel active for some unit A. Today actionAfterPresent is null and the restored menu simply browses. With the new branch it is a delegate holding A, and running it puts the restored menu back into replace mode for A. With a card open for unit B, the first branch still wins and the delegate still goes to TryRestoreUnitCard with B. With neither open, actionAfterPresent stays null. In all three cases initializer runs Init and stopSavingState is true.

The id must be read during the save, not inside the lambda, since the panel may have been closed or given another unit by the time the delegate runs. The unit may also have become locked in between, so the restore helper checks GetUnitUnlockInfo and returns without doing anything when IsLocked is true. This is stricter than the card's rule, which lets through a locked unit that can be obtained: a card can usefully present such a unit, but a locked unit should not be offered for battle. Two things still have to be checked: that the state is saved before the menu is hidden, as hiding probably closes the use panel, and what happens when a save lands during the swap animation, where the unit may already have joined the team.

The summary at the top of the class says only that an open card is recorded, and the comment in SaveState speaks of both branches, so both texts need to mention the pending replacement. A test should pin down the three save situations, the card taking precedence when the use panel is active as well, the same unit id arriving in the restored panel, and a unit that is locked at restore time leaving the menu in browse mode.

@@ -4,7 +4,8 @@
  * to item, unit-locking, currency and cost events; Hide and OnDisable remove those subscriptions.
  * Hide calls SyncManager.Synchronize only if a swap happened. Clicking a unit claims it where
  * allowed and opens a CardMenu, and closing that card refreshes the panels. SaveState records an
- * open card so it can be reopened when the menu is restored.
+ * open card, or else a unit waiting in the use panel, so that either can be brought back when the
+ * menu is restored.
  */
 using System;
 using System.Collections;
@@ -382,10 +383,21 @@
 		menu.ShowUnitMenu(unitId);
 	}
 	
+	private void TryRestoreUnitToUse(TeamMenu menu, CreatureType unitId)
+	{
+		// A unit that is locked by now cannot be put into the team, so the restored menu stays in
+		// browse mode, even if the unit could be obtained.
+		if (UnitsManager.Instance.GetUnitUnlockInfo(unitId).IsLocked)
+			return;
+
+		menu.ShowUnitToUsePanel(unitId);
+	}
+
 	public override void SaveState(out Action<CommonMenu> initializer, out Action<CommonMenu> actionAfterPresent, out bool stopSavingState)
 	{
-		// Both branches restore through Init and stop further state saving. Only an open card adds
-		// a step after presenting, which reopens it for the unit id captured now.
+		// All branches restore through Init and stop further state saving. An open card or an
+		// active use panel adds a step after presenting, which brings it back for the unit id
+		// captured now. An open card takes precedence.
 		if (isShowingUnitMenu)
 		{
 			var cardMenu = MenuManager.Instance.GetMenu<CardMenu>();
@@ -394,6 +406,13 @@
 			actionAfterPresent = menu => TryRestoreUnitCard((TeamMenu)menu, unitId);
 			stopSavingState = true;
 		}
+		else if (teamMenuPanelUnitToUse.gameObject.activeSelf)
+		{
+			var unitId = teamMenuPanelUnitToUse.UnitId;
+			initializer = menu => ((TeamMenu)menu).Init();
+			actionAfterPresent = menu => TryRestoreUnitToUse((TeamMenu)menu, unitId);
+			stopSavingState = true;
+		}
 		else
 		{
 			initializer = menu => ((TeamMenu)menu).Init();
